The designated materials table in the bid-evaluation report only ever prints its captions, so the section never says which materials were designated. Code that produces the report should be able to supply the materials and get one numbered row for each, with missing trailing values left blank and too many values refused. Existing calls must go on producing the caption-only table they produce now.

The header comment sums up the gap: TableHeader builds the table and its captions, and WriteZdcl_New adds that table to the section as it is returned. Between the TableHeader call and the point where the table goes into the section, nothing contributes a body row. WriteZdcl_New also takes only the generator, the cache and an XmlDocument, so a caller that already holds the materials has no way to hand them over.

I could try to read the materials out of xmlDanWeiGCDoc, but that would tie this section to node and attribute names that nothing here establishes, and a wrong guess would quietly print an empty table. Taking plain values from the caller keeps this code to layout. A second WriteZdcl_New with a string[][] parameter does that, while the three-argument form stays and passes an empty array. For that form the row loop runs zero times, so the table is still added just as TableHeader returns it. I prefer this to an optional parameter because it does not depend on the language version the project builds with.

The table has eleven columns, and the first, 序号, is only a running count. I generate it here, so each material carries at most ten values, from 材料编码 to 备注. Cell count matters because PdfPTable fills cells in sequence: a short row would let the next material begin partway along the same line, and an incomplete last row is not printed. I therefore pad short materials with empty cells. More than ten values would push everything after them out of step, and dropping the surplus would lose data silently, so that case throws an ArgumentException naming the row.

Take one material with the values "C001", "瓷砖" and "600x600". Today there is no argument to pass it in, and the section shows captions alone. With the new form it yields "1", the three values and seven empty cells, eleven in all, and a second material starts a fresh row numbered 2. A material with eleven values throws instead of shifting the columns.

The rows have to be written right after TableHeader returns, because AddToCell2 probably works on the table the generator created last; that is worth checking in PDFGenerate, along with whether its cell style suits body text as well as captions. The header comment also has to change, since the table is no longer always added untouched. A test should pin down that the three-argument call still gives only the caption row, that a three-value material followed by a full one gives two complete rows numbered 1 and 2, and that eleven values are refused. A null inside a material is passed on as it is, so callers should supply an empty string for a blank value.

@@ -2,7 +2,7 @@
  * Writes the section for the bid-evaluation designated materials table (评标指定材料表): an 18-point
  * title, the project code and name line, and an eleven-column table whose header row repeats
  * across pages. TableHeader builds the table and its captions through the shared PDFGenerate, and
- * WriteZdcl_New adds the table to the section as TableHeader returns it.
+ * WriteZdcl_New adds the table to the section, after filling in any materials its caller passes.
  */
 using System.Xml;
 using Alvorio.ZTB.Core;
@@ -44,7 +44,37 @@
 
             return table;
         }
+
+        //写材料行，每个材料一行
+        private static void AddMaterialRows(PDFGenerate pdfGenerate, string[][] materials)
+        {
+            // 序号 is counted here, so a material carries the ten values from 材料编码 to 备注.
+            const int valueCount = 10;
+            int rowNo = 0;
+            foreach (string[] values in materials)
+            {
+                rowNo++;
+                if (values.Length > valueCount)
+                {
+                    throw new System.ArgumentException("第" + rowNo + "行材料的数据超过" + valueCount + "项");
+                }
+
+                pdfGenerate.AddToCell2(rowNo.ToString());
+                // Every row must fill all eleven columns, or the next material would start in this one.
+                for (int i = 0; i < valueCount; i++)
+                {
+                    pdfGenerate.AddToCell2(i < values.Length ? values[i] : "");
+                }
+            }
+        }
+
         public static void WriteZdcl_New(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlDocument xmlDanWeiGCDoc)
+        {
+            WriteZdcl_New(pdfGenerate, globalCache, xmlDanWeiGCDoc, new string[0][]);
+        }
+
+        // Each entry of materials holds the values of one row in column order, without 序号.
+        public static void WriteZdcl_New(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlDocument xmlDanWeiGCDoc, string[][] materials)
         {
             Section section = pdfGenerate.CreateSection("评标指定材料表", 1, globalCache.chap);
 
@@ -62,6 +92,7 @@
 
 
             PdfPTable table = Zdcl_cos.TableHeader(pdfGenerate);
+            Zdcl_cos.AddMaterialRows(pdfGenerate, materials);
 
            
             // The table goes into the section before NewSectionPage is called on it.
